The coverages and beneficiaries wizard enforces only half of its own rules. Continue on the Coverages step waits for coverage, but the wizard's stepper can still jump past that step, because the Coverages step's change handler is empty. The Beneficiaries step checks nothing at all: the beneficiaries flag is stored and never read. Examiners also close the window without any recap of what they confirmed. The wizard should require beneficiaries before moving on, apply the same rules to stepper navigation, and end on a read-only review step that summarises each product's coverage and the beneficiaries.

The component builds a TelerikWizard with two WizardSteps. The custom WizardButtons fragment shows one of two button sets. On step 0 it shows a Continue button whose IsDisabled comes from DisableNextStep. From step 1 on it shows only a Close button that calls CloseWindow. Each product's coverage editor reports through OnChange into the coverages dictionary, and DisableNextStep's case 0 disables Continue unless some entry is true. That is the only place the coverage requirement is enforced.

The first gap is the Coverages step's own OnChange. It is wired to ValidateCoverageAdded, which has an empty body. A wizard step's OnChange is where navigation made through the wizard itself, such as clicking a step in the stepper, can be vetoed. Because the handler does nothing, a user can probably click "Beneficiaries" in the stepper and get past Coverages with every product still false. The Continue rule then protects nothing. The handler was clearly meant to do this check and never got a body.

The second gap is the Beneficiaries step. The beneficiaries editor's OnChange sets HasBeneficiaries, and its doc comment says plainly that the class never reads it. DisableNextStep already has a case 1 that sets the tooltip "Beneficiaries required to continue." and then returns false. That case is dead today, because step 1 renders no Continue button at all. The intent is visible in those lines, but the behaviour is missing.

The third need is a place to end. Right now the Beneficiaries step is the last one, and its only action is Close. The examiner gets no confirmation of what the wizard collected. A third "Review" step that lists every claim set product with its reported coverage state, plus whether beneficiaries exist, gives the Beneficiaries step something to continue to. It also gives the beneficiaries requirement a real meaning.

Here is the plan. I give ValidateCoverageAdded the WizardStepChangeEventArgs parameter. EventCallback.Factory.Create with an Action of that type is the same overload the Beneficiaries step already uses for DisablePreviousStep. The handler cancels a forward move when the target step is not reachable. Reachability goes into one small helper, CanReachStep, so the stepper and the buttons agree. Index 1 and above needs some true coverage entry. Index 2 and above also needs HasBeneficiaries. The Beneficiaries step gets its own handler, ValidateBeneficiariesAdded. It first delegates to DisablePreviousStep, so backward moves are still cancelled as they are today. Then it applies the same forward check. The Review step reuses DisablePreviousStep directly, because nothing lies past it.

I considered another approach: let the stepper navigate and rely only on the buttons, for example by hiding the stepper. The existing code already vetoes backward moves through OnChange, though, so vetoing bad forward moves in the same place is the consistent choice. It also works whatever stepper options the wizard has.

The button fragment changes shape. The Close-only branch now applies when wizardIndex is greater than 1, which means the Review step. Step 1 gets a div holding a Close button and a Continue button. I keep Close there on purpose: today step 1 can always be closed, and an examiner who finds no beneficiaries must still be able to leave. Step 0 keeps its lone Continue. Both Continue buttons advance with the same _wizardIndex++ lambda. That change reaches the wizard through its Value parameter. Setting Value probably does not raise the step's OnChange, so the buttons stay guarded only by IsDisabled, as now.

While reworking the buttons I fix an ordering problem that the new step would make worse. Today Title receives continueToolTip at sequence 45, and DisableNextStep, which sets continueToolTip, is only called afterwards at sequence 46. So the Title always carries whatever text the previous render left behind. On the very first render that is the empty initial value. Once step 1 has its own Continue, entering step 1 would show "Coverage required to continue." as its tooltip. I now compute the disabled state into a local before any button parameters are added. Title then always matches the current step. CloseWindow's trailing DisableNextStep call still only resets the tooltip text, so its comment stays accurate.

DisableNextStep's case 1 now returns !HasBeneficiaries instead of false. The default branch still returns true. Its comment becomes a note that the Review step has no Continue and any index from there on disables it. Case 0 is unchanged.

Show has to reset the new state. It already clears coverages and seeds each product as false. It now also sets HasBeneficiaries to false before opening the window. Otherwise a second opening would inherit the previous session's answer and could let Continue through before the editor has reported anything. Whether the beneficiaries editor fires OnChange as soon as it loads existing beneficiaries is probably so, given the coverage editors work the same way. It still has to be checked. If it only fires on edits, an examiner with existing beneficiaries would have to touch the list before Continue enables.

The Review step renders a ul. It has one li per ClaimSet.ClaimSetProducts entry, labelled with Type.Label, the same label the coverage editors get, followed by either "Coverage added" or "No coverage". A final li reads "Beneficiaries: added" or "Beneficiaries: none". The per-product lookup goes through a HasCoverage helper. It builds the same (Id, ClaimSetId) tuple that AddCoverageValidation uses and treats a missing key as false. New sequence numbers start at 48 for the step and at 70 for the step 1 buttons. Within each builder only one branch emits frames per render, so the emitted sequences stay increasing. The b-skhsj6dgf9 scope attribute is applied as the existing markup does.

Some examples. Take products 5 and 6 in claim set 9, where only (6,9) has reported true and the beneficiaries editor has not reported. Today the stepper can go from step 0 straight to step 1, and from step 1 the window can only be closed. With the change, CanReachStep(1) is true, because coverage exists, so the move to Beneficiaries passes. Continue on step 1 is disabled with the tooltip "Beneficiaries required to continue.", and a stepper click on Review has TargetIndex 2 and is cancelled. Now take both entries false: today the stepper move to step 1 goes through, and with the change ValidateCoverageAdded cancels it, because TargetIndex 1 exceeds _wizardIndex 0 and no coverage exists.

There are edge cases. A jump from step 0 directly to step 2 is checked against both requirements, because CanReachStep tests coverage for any index of 1 or more. A claim set with no products leaves the dictionary empty, so nothing can ever proceed past step 0. That matches today's Continue behaviour, and the Review list then shows only the beneficiaries line. On the Review step, DisablePreviousStep cancels TargetIndex 1 because 1 is less than 2.

The header comment, the _wizardIndex and HasBeneficiaries doc comments, and the DisableNextStep comments all describe the two-step behaviour, so they are updated to match. Tests should pin down four things. The stepper move to Beneficiaries is cancelled with all coverage false and allowed with one true entry. Continue on step 1 follows HasBeneficiaries. The step 1 tooltip is the beneficiaries text on first entry. Reopening through Show resets both the dictionary and HasBeneficiaries.

@@ -1,11 +1,13 @@
 /*
- * Shows a two-step wizard in a modal window for reviewing a claim set's coverages and then its
- * beneficiaries. A region service control button gets Show as its render callback; Show marks
- * every claim set product as having no coverage yet and opens the window. Each product's coverage
- * editor reports back through OnChange, and the Continue button stays disabled until at least one
- * product has reported coverage. Closing the window, finishing the wizard or clicking the Close
- * button hides the window, returns the wizard to its first step and reloads the claim set data
- * through the injected view model.
+ * Shows a three-step wizard in a modal window for reviewing a claim set's coverages, then its
+ * beneficiaries, and then a read-only summary of both. A region service control button gets Show
+ * as its render callback; Show marks every claim set product as having no coverage yet, clears the
+ * beneficiaries flag and opens the window. Each product's coverage editor and the beneficiaries
+ * editor report back through OnChange. Continue on the Coverages step stays disabled until at
+ * least one product has reported coverage, and Continue on the Beneficiaries step stays disabled
+ * until beneficiaries have been reported; the wizard's own stepper follows the same rules.
+ * Closing the window, finishing the wizard or clicking a Close button hides the window, returns
+ * the wizard to its first step and reloads the claim set data through the injected view model.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,21 +52,21 @@
         /// </summary>
         private Dictionary<Tuple<int, int>, bool> coverages = new();
         /// <summary>
-        /// Current wizard step: 0 is Coverages and 1 is Beneficiaries. The wizard binds it two-way,
-        /// and the Continue button also advances it directly.
+        /// Current wizard step: 0 is Coverages, 1 is Beneficiaries and 2 is Review. The wizard binds
+        /// it two-way, and the Continue buttons also advance it directly.
         /// </summary>
         private int _wizardIndex;
         /// <summary>
         /// Tooltip text for the Continue button. DisableNextStep sets it as a side effect while
-        /// rendering.
+        /// rendering, and the buttons call it before passing Title so the text matches the step.
         /// </summary>
         private string continueToolTip = string.Empty;
 
         public Jaldalia.Business.Models.BusinessModels.ClaimSetModels.ClaimSet ClaimSet => ClaimSetViewModel.ClaimSet;
 
         /// <summary>
-        /// Set from the beneficiaries editor's OnChange. This class only stores it and never reads
-        /// it.
+        /// Set from the beneficiaries editor's OnChange. It gates Continue on the Beneficiaries step
+        /// and the move to the Review step, and the Review step shows it. Show resets it to false.
         /// </summary>
         public bool HasBeneficiaries { get; set; }
 
@@ -94,6 +96,7 @@
                     {
                         stepsBuilder.OpenComponent<WizardStep>(14);
                         stepsBuilder.AddComponentParameter(15, "Label", "Coverages");
+                        // The Coverages step cancels forward moves the Continue rules would not allow.
                         stepsBuilder.AddComponentParameter(16, "OnChange", EventCallback.Factory.Create<Telerik.Blazor.Components.WizardStepChangeEventArgs>(this, ValidateCoverageAdded));
                         stepsBuilder.AddAttribute(17, "Content", (RenderFragment)(contentBuilder =>
                         {
@@ -118,8 +121,9 @@
 
                         stepsBuilder.OpenComponent<WizardStep>(25);
                         stepsBuilder.AddComponentParameter(26, "Label", "Beneficiaries");
-                        // The Beneficiaries step cancels any move back to an earlier step.
-                        stepsBuilder.AddComponentParameter(27, "OnChange", EventCallback.Factory.Create<Telerik.Blazor.Components.WizardStepChangeEventArgs>(this, DisablePreviousStep));
+                        // The Beneficiaries step cancels any move back to an earlier step, and a move
+                        // forward to Review while no beneficiaries have been reported.
+                        stepsBuilder.AddComponentParameter(27, "OnChange", EventCallback.Factory.Create<Telerik.Blazor.Components.WizardStepChangeEventArgs>(this, ValidateBeneficiariesAdded));
                         stepsBuilder.AddAttribute(28, "Content", (RenderFragment)(contentBuilder =>
                         {
                             contentBuilder.AddMarkupContent(29, "<p class=\"step-info\" b-skhsj6dgf9>The Coverage information has been gathered and we are now ready to review Beneficiary information that is available and make any additions required.</p>");
@@ -132,13 +136,39 @@
                             contentBuilder.CloseComponent();
                         }));
                         stepsBuilder.CloseComponent();
+
+                        stepsBuilder.OpenComponent<WizardStep>(48);
+                        stepsBuilder.AddComponentParameter(49, "Label", "Review");
+                        // The Review step also cancels any move back to an earlier step.
+                        stepsBuilder.AddComponentParameter(50, "OnChange", EventCallback.Factory.Create<Telerik.Blazor.Components.WizardStepChangeEventArgs>(this, DisablePreviousStep));
+                        stepsBuilder.AddAttribute(51, "Content", (RenderFragment)(contentBuilder =>
+                        {
+                            contentBuilder.AddMarkupContent(52, "<p class=\"step-info\" b-skhsj6dgf9>Coverages and beneficiaries have been reviewed. Confirm the summary below before closing.</p>");
+                            contentBuilder.OpenElement(53, "ul");
+                            contentBuilder.AddAttribute(54, "class", "review-summary");
+                            contentBuilder.AddAttribute(55, "b-skhsj6dgf9");
+                            // One line per claim set product, read from the coverage dictionary.
+                            foreach (var claimSetProduct in ClaimSet.ClaimSetProducts)
+                            {
+                                contentBuilder.OpenElement(56, "li");
+                                contentBuilder.AddAttribute(57, "b-skhsj6dgf9");
+                                contentBuilder.AddContent(58, $"{claimSetProduct.Type.Label}: {(HasCoverage(claimSetProduct) ? "Coverage added" : "No coverage")}");
+                                contentBuilder.CloseElement();
+                            }
+                            contentBuilder.OpenElement(59, "li");
+                            contentBuilder.AddAttribute(60, "b-skhsj6dgf9");
+                            contentBuilder.AddContent(61, HasBeneficiaries ? "Beneficiaries: added" : "Beneficiaries: none");
+                            contentBuilder.CloseElement();
+                            contentBuilder.CloseElement();
+                        }));
+                        stepsBuilder.CloseComponent();
                     }));
                     // The button area depends on the step index the wizard passes in. From the
-                    // Beneficiaries step on it shows only a Close button; on the first step it
-                    // shows a Continue button.
+                    // Review step on it shows only a Close button; the Beneficiaries step shows a
+                    // Close and a Continue button; the first step shows a Continue button.
                     windowBuilder.AddAttribute(33, "WizardButtons", (RenderFragment<int>)(wizardIndex => buttonsBuilder =>
                     {
-                        if (wizardIndex > 0)
+                        if (wizardIndex > 1)
                         {
                             buttonsBuilder.OpenElement(34, "div");
                             buttonsBuilder.AddAttribute(35, "class", "buttons");
@@ -152,6 +182,31 @@
                             return;
                         }
 
+                        // The disabled state is recomputed on every render, before Title is passed,
+                        // because DisableNextStep also sets continueToolTip for the current step.
+                        var isNextStepDisabled = DisableNextStep();
+                        if (wizardIndex == 1)
+                        {
+                            buttonsBuilder.OpenElement(70, "div");
+                            buttonsBuilder.AddAttribute(71, "class", "buttons");
+                            buttonsBuilder.AddAttribute(72, "b-skhsj6dgf9");
+                            buttonsBuilder.OpenComponent<FtButton>(73);
+                            buttonsBuilder.AddComponentParameter(74, "StyleType", ButtonType.Secondary);
+                            buttonsBuilder.AddComponentParameter(75, "OnClick", EventCallback.Factory.Create(this, CloseWindow));
+                            buttonsBuilder.AddComponentParameter(76, "Label", "Close");
+                            buttonsBuilder.CloseComponent();
+                            buttonsBuilder.OpenComponent<FtButton>(77);
+                            buttonsBuilder.AddComponentParameter(78, "StyleType", ButtonType.Primary);
+                            buttonsBuilder.AddComponentParameter(79, "OnClick", EventCallback.Factory.Create(this, () => { _wizardIndex++; }));
+                            buttonsBuilder.AddComponentParameter(80, "Label", "Continue");
+                            buttonsBuilder.AddComponentParameter(81, "Title", continueToolTip);
+                            buttonsBuilder.AddComponentParameter(82, "IsDisabled", isNextStepDisabled);
+                            buttonsBuilder.AddComponentParameter(83, "OnShowToolTip", ShowToolTip.Disabled);
+                            buttonsBuilder.CloseComponent();
+                            buttonsBuilder.CloseElement();
+                            return;
+                        }
+
                         buttonsBuilder.OpenComponent<FtButton>(41);
                         buttonsBuilder.AddComponentParameter(42, "StyleType", ButtonType.Primary);
                         // Continue advances by incrementing _wizardIndex, which reaches the wizard
@@ -159,9 +214,7 @@
                         buttonsBuilder.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create(this, () => { _wizardIndex++; }));
                         buttonsBuilder.AddComponentParameter(44, "Label", "Continue");
                         buttonsBuilder.AddComponentParameter(45, "Title", continueToolTip);
-                        // The disabled state is recomputed on every render from the coverage
-                        // dictionary.
-                        buttonsBuilder.AddComponentParameter(46, "IsDisabled", DisableNextStep());
+                        buttonsBuilder.AddComponentParameter(46, "IsDisabled", isNextStepDisabled);
                         buttonsBuilder.AddComponentParameter(47, "OnShowToolTip", ShowToolTip.Disabled);
                         buttonsBuilder.CloseComponent();
                     }));
@@ -219,6 +272,8 @@
             {
                 AddCoverageValidation(claimSetProduct.Id, claimSetProduct.ClaimSetId, false);
             }
+            // Beneficiaries are reported again by their editor, so each opening starts without them.
+            HasBeneficiaries = false;
             _showWindow = true;
         }
 
@@ -236,8 +291,42 @@
             DisableNextStep();
         }
 
-        private void ValidateCoverageAdded()
-        {
+        private void ValidateCoverageAdded(Telerik.Blazor.Components.WizardStepChangeEventArgs obj)
+        {
+            // Forward moves through the wizard's own stepper follow the same rules as Continue.
+            // Example: with (5,9)=false and (6,9)=false, a move from step 0 to step 1 is cancelled.
+            if (obj.TargetIndex > _wizardIndex && !CanReachStep(obj.TargetIndex))
+            {
+                obj.IsCancelled = true;
+            }
+        }
+
+        private void ValidateBeneficiariesAdded(Telerik.Blazor.Components.WizardStepChangeEventArgs obj)
+        {
+            // Backward moves stay cancelled; a forward move to Review also needs beneficiaries.
+            DisablePreviousStep(obj);
+            if (!obj.IsCancelled && obj.TargetIndex > _wizardIndex && !CanReachStep(obj.TargetIndex))
+            {
+                obj.IsCancelled = true;
+            }
+        }
+
+        private bool CanReachStep(int targetIndex)
+        {
+            // Each step past Coverages needs what the steps before it collect: Beneficiaries needs
+            // some coverage, and Review additionally needs beneficiaries.
+            if (targetIndex >= 1 && !coverages.Values.Any(v => v))
+            {
+                return false;
+            }
+
+            return targetIndex < 2 || HasBeneficiaries;
+        }
+
+        private bool HasCoverage(ClaimSetProduct claimSetProduct)
+        {
+            // A product with no entry yet counts as having no coverage.
+            return coverages.TryGetValue(new Tuple<int, int>(claimSetProduct.Id, claimSetProduct.ClaimSetId), out var hasCoverage) && hasCoverage;
         }
 
         private void DisablePreviousStep(Telerik.Blazor.Components.WizardStepChangeEventArgs obj)
@@ -263,9 +352,11 @@
 
                 case 1:
                     continueToolTip = "Beneficiaries required to continue.";
-                    return false;
-
-                // Any index past the last step disables Continue.
+                    // Continue on the Beneficiaries step waits for the beneficiaries editor to
+                    // report that beneficiaries exist.
+                    return !HasBeneficiaries;
+
+                // The Review step has no Continue button, and any index from there on disables it.
                 default:
                     return true;
             }
